The user-units homing check repeats itself. Each of the three settings looks up the same axis connector and decides for itself what a missing connector means. The two warnings are built and attached to the device by the same pair of statements, and reading the scaling units spells out the same lookup twice. A change to how the check reports or reads values therefore has to be made in several places and can drift apart. Tidy this so each rule is stated once. Pass or fail results, warning texts, severity and order must stay exactly as they are.

The check runs three validations, for the homing acceleration, the switch search speed and the zero search speed, and combines them into one boolean. Each validation receives the axis object, gets the connector through Utility.GetConnector with Constants.AXIS_CONNECTOR_ID, and passes if there is none. The axis object and the connector id are the same in all three calls, so a question about the whole axis is being asked and answered once per setting.

The connector lookup belongs in Execute. If it is missing there, returning true straight away gives what the three calls give together today: each returns true without a message, and the combination is true. ValidateHomingSetting can then take the connector directly and deal only with its own setting. I am assuming that Utility.GetConnector is a plain lookup that returns the same connector each time within one run. That is probably so given its name and use, but it is worth a quick look before merging.

The way the results are combined also deserves care. The present form puts the new check on the left of && and the accumulated value on the right, which is correct but fragile: swapping the operands looks harmless and would silence later warnings after the first failure. For bool operands, &= always evaluates its right side, so it expresses the same rule without depending on operand order. The summary comment describes the old form and has to follow.

I considered putting the three settings in a static table and looping over it. The display names come from Resources, and a static table would read them once, so a later change of interface language might not reach the warnings. A table built on each run avoids that but needs a small type to hold three fields, for only three rows. Three plain calls, now shorter, are easier to read, so I keep them.

The warnings are the second repetition. Both branches format a text with CultureInfo.CurrentCulture and pass it to ValidationHelper.AddMessage with Severity.Warning and the object guid of _deviceObject. Only the format string and its arguments differ. A private AddWarning taking the format and a params array holds the shared part, so the severity and the target object are decided in one place. I leave it returning nothing, because a helper that always returned false would hide the outcome; each branch keeps its own return false.

The params array does not alter the texts. The unset warning passes one string, which is wrapped as a single argument, and the mismatch warning passes four, in the same order as today: the SDO name, the index, the sub-index and the setting name. The index and sub-index are already formatted as objects by string.Format, so they print the same way.

The comparison is nested one level deeper than it needs to be. If the SDO text parses as an unsigned number and the converted user value differs from it, a warning is added; every other path reaches return true. Joining the two conditions with && says exactly that. The order matters: the parse comes first, so the conversion still does not run when the SDO text is not an unsigned number, and curVel is assigned whenever it is read.

In the conversion helper, the scaling units line calls ParameterUtility.GetStringValue in both arms of a conditional, differing only in the id. What is really being chosen is the id, so I choose that first and read once. The id is held as a long, the type the paramId argument already has when it goes to the same method. The floating form is still preferred when the connector contains it, and the parameters are still read in the same order.

The nResult variable there starts at 0, is overwritten in the try block and is returned at the end, while the overflow branch returns 0 by itself. Returning the conversion directly from the try block removes the variable. I keep the parameter reads outside the try block on purpose: moving them in would let the catch swallow an OverflowException raised while reading a parameter, which today goes up to the caller.

Take an SDO that holds "500" and a user value that converts to 400. Today TryParse gives 500, the inner comparison finds 400 unequal to 500, one mismatch warning is added and the setting fails. With the joined condition the same two tests run in the same order and give the same warning and result. If the SDO holds "-5", TryParse fails, and the setting passes silently both ways.

Now take a connector whose acceleration is empty while both speeds match their SDOs. Today the first call adds the unset warning and returns false, and the other two still run and return true, so the result is false with one warning. With &= the accumulated value goes false and stays false while the two speed checks still run. If the switch speed were wrong as well, its warning would follow the acceleration warning, as it does now.

Tests should pin the points a refactor like this could break. Three failing settings must give three warnings, in the order acceleration, switch speed, zero speed. A missing connector must give true and no message. An overflowing conversion must still compare as 0, passing against an SDO of "0" and failing against "1". One case with the floating scaling units present and one without would cover the id choice, and comparing the full warning text would guard the argument order in the new helper.

@@ -36,30 +36,33 @@
         }
 
         /// <summary>
-        /// Each new result is combined as "check &amp;&amp; isPassed" so all three settings are
-        /// checked and reported, even after one fails.
+        /// Results are combined with "&amp;=", which does not short-circuit, so all three settings
+        /// are checked and reported, even after one fails. A missing connector lets the whole
+        /// check pass with no message.
         /// </summary>
         public bool Execute(IDeviceObject deviceObject, IDeviceObject axisObject, IList<ISDOData> sdoList, IValidationResult result)
         {
             this._sdoList = sdoList;
             this._deviceObject = deviceObject;
-            bool isPassed = ValidateHomingSetting(axisObject, "Homing acceleration", Constants.CUSTOM_ACCELERATION_ID, Resources.AXIS_HOMING_SETTING_ACCELERATION, result);
-            isPassed = ValidateHomingSetting(axisObject, "Speed during search for switch", Constants.CUSTOM_SWITCH_SPEED_ID, Resources.AXIS_HOMING_SETTING_SPEED_SWITCH, result) && isPassed;
-            isPassed = ValidateHomingSetting(axisObject, "Speed during search for zero", Constants.CUSTOM_ZPHASE_SPEED_ID, Resources.AXIS_HOMING_SETTING_SPEED_Z, result) && isPassed;
-            return isPassed;
-        }
 
-        /// <summary>
-        /// The connector is fetched again for each setting. A missing connector or a missing or
-        /// multi-valued SDO lets this setting pass with no message.
-        /// </summary>
-        private bool ValidateHomingSetting(IDeviceObject axisObject, string sdoName, long paramId, string paramName, IValidationResult result)
-        {
             IConnector connector = Utility.GetConnector(axisObject, Constants.AXIS_CONNECTOR_ID);
             if (connector == null)
             {
                 return true;
             }
+
+            bool isPassed = ValidateHomingSetting(connector, "Homing acceleration", Constants.CUSTOM_ACCELERATION_ID, Resources.AXIS_HOMING_SETTING_ACCELERATION, result);
+            isPassed &= ValidateHomingSetting(connector, "Speed during search for switch", Constants.CUSTOM_SWITCH_SPEED_ID, Resources.AXIS_HOMING_SETTING_SPEED_SWITCH, result);
+            isPassed &= ValidateHomingSetting(connector, "Speed during search for zero", Constants.CUSTOM_ZPHASE_SPEED_ID, Resources.AXIS_HOMING_SETTING_SPEED_Z, result);
+            return isPassed;
+        }
+
+        /// <summary>
+        /// Compares one user value on the connector with its SDO. A missing or multi-valued SDO
+        /// lets this setting pass with no message.
+        /// </summary>
+        private bool ValidateHomingSetting(IConnector connector, string sdoName, long paramId, string paramName, IValidationResult result)
+        {
             ISDOData sdoItem = _sdoList.FirstOrDefault(item => item.SDOConfig.KeyName == sdoName);
             if (sdoItem == null || sdoItem.ValueList.Count != 1)
             {
@@ -71,23 +74,28 @@
             // reported as a warning.
             if (string.IsNullOrEmpty(paramValue))
             {
-                string strMsg = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_CUSTOM_SETTING_NOT_SET, paramName);
-                ValidationHelper.AddMessage(result, Severity.Warning, strMsg, _deviceObject.MetaObject.ObjectGuid);
+                AddWarning(result, Resources.VALIDATOR_MSG_CUSTOM_SETTING_NOT_SET, paramName);
                 return false;
             }
 
             // An SDO value that is not an unsigned number skips the comparison and passes.
-            if (uint.TryParse(sdoItem.ValueList[0], out uint curVel))
+            if (uint.TryParse(sdoItem.ValueList[0], out uint curVel)
+                && CalculateHomingSettingParameter(connector, paramValue) != curVel)
             {
-                if (CalculateHomingSettingParameter(connector, paramValue) != curVel)
-                {
-                    string strMsg = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_USER_UNITS_HOMING_NOT_SAME, sdoName, sdoItem.Index, sdoItem.SubIndex, paramName);
-                    ValidationHelper.AddMessage(result, Severity.Warning, strMsg, _deviceObject.MetaObject.ObjectGuid);
-                    return false;
-                }
+                AddWarning(result, Resources.VALIDATOR_MSG_USER_UNITS_HOMING_NOT_SAME, sdoName, sdoItem.Index, sdoItem.SubIndex, paramName);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats the message in the current culture and adds it as a warning on the device object.
+        /// </summary>
+        private void AddWarning(IValidationResult result, string format, params object[] args)
+        {
+            string strMsg = string.Format(CultureInfo.CurrentCulture, format, args);
+            ValidationHelper.AddMessage(result, Severity.Warning, strMsg, _deviceObject.MetaObject.ObjectGuid);
         }
 
         /// <summary>
@@ -97,14 +105,16 @@
         private static uint CalculateHomingSettingParameter(IConnector axisConnector, string strParameter)
         {
             string strScalingIncs = ParameterUtility.GetStringValue(axisConnector, Constants.SCALING_INCS_ID);
-            string strScalingUint = ParameterUtility.ContainsParameter(axisConnector, Constants.FLOATING_SCALING_UNITS_ID) ? ParameterUtility.GetStringValue(axisConnector, Constants.FLOATING_SCALING_UNITS_ID) : ParameterUtility.GetStringValue(axisConnector, Constants.SCALING_UNITS_ID);
+            long scalingUnitsId = ParameterUtility.ContainsParameter(axisConnector, Constants.FLOATING_SCALING_UNITS_ID)
+                ? Constants.FLOATING_SCALING_UNITS_ID
+                : Constants.SCALING_UNITS_ID;
+            string strScalingUint = ParameterUtility.GetStringValue(axisConnector, scalingUnitsId);
             string strScalingGearOutput1 = ParameterUtility.GetStringValue(axisConnector, Constants.SCALING_GEAR_OUTPUT1);
             string strScalingMotorTurns2 = ParameterUtility.GetStringValue(axisConnector, Constants.SCALING_MOTOR_TURNS2);
 
-            uint nResult = 0;
             try
             {
-                nResult = Utility.ConvertToPUUPerSecond(strParameter, strScalingIncs, strScalingUint,
+                return Utility.ConvertToPUUPerSecond(strParameter, strScalingIncs, strScalingUint,
                     strScalingGearOutput1, strScalingMotorTurns2);
             }
             catch (System.OverflowException)
@@ -113,7 +123,6 @@
                 // 0.
                 return 0;
             }
-            return nResult;
         }
     }
 }
